Sorting section dimension data can give contradictory answers. When two items sit on lines that run in different directions, each can be reported as coming before the other, depending on which is passed first. On a line that is almost but not quite level, three points can also rank in a circle. The dimension order then depends on how the sort happens to pair items. Every comparison within one sort should follow the same axis and agree with the others, keeping the usual lower-Y, then lower-X, then lower-Z sense. A comparer object only needs to serve one list.

SectionDimDataSort.Compare takes the line from secDim1, unbounds a clone of it, projects both points onto it, and compares the projected Y, then X, then Z. Two things in that go wrong. The axis belongs to whichever item is passed first, so it can change from one call to the next within a single sort. And the three coordinates are tested separately, although points projected onto a line have only one meaningful quantity, their position along it.

The first fault shows with plain numbers. Let item a have the point (5, 1, 0) and a line along Y through the origin, and item b the point (2, 3, 0) and a line along X through the origin. Comparing a with b projects onto a's line, giving Y values 1 and 3, so the answer is -1. Comparing b with a projects onto b's line, where both Y values are 0 and the X values are 2 and 5, so the answer is -1 again. Each item comes before the other, and no sort can satisfy that.

The second fault needs only one line. IsEqual probably accepts a small tolerance; call it T. Take projected points a, b and c at X 0, 1 and 2 with Y 0, -0.6T and -1.2T. Neighbours count as level, so X puts a before b and b before c. Between a and c the Y gap exceeds T, so Y decides and puts c before a. That is a circle. List.Sort is entitled to consistent answers, and without them it may return an arbitrary order or even throw.

I want one direction per sort and one number per item. The comparer takes the direction from the first item it is asked about, keeps it in a field, and compares the dot products of each PointPro with it. For a fixed direction, that product differs from the distance along the line only by a constant, so the order is that of the projected points. The clone, the unbounding and the two Project calls have no further purpose, and points past the ends of a segment still get a proper position.

The direction needs a fixed sense, because a line drawn from top to bottom must not reverse the result. I compare it with XYZ.Zero through PointSort, which orders by Y, then X, then Z, and negate it when it comes earlier. A line that clearly climbs in Y therefore still runs from low Y to high Y, and a level one from low X to high X. In the first example, if a is asked about first, the positions are 1 and 3, giving -1 one way and 1 the other. In the second, the direction's Y component is about -0.6T, which counts as zero, so X sets the sense and a, b, c come out in that order from every pair.

A smaller remedy would keep taking the direction from secDim1 on each call and only fix its sense. That is enough for exactly parallel lines, but two nearly level lines on either side of the tolerance would still get opposite senses, and the crossing lines above would still disagree. Passing the axis to a constructor would be more explicit, but the callers in LogicParallelTag write new SectionDimDataSort() inside each Sort call, and that has to keep working.

That same habit makes the stored direction safe: every sort begins with a fresh comparer. One instance reused for a second list would keep the first list's axis, so the comment on the field says so. With lines that are not parallel, the axis depends on which item is asked about first, but it then holds for the whole sort. I keep LessThan and IsEqual for the final test so that coincident points still give 0; the tolerance now applies to distance along the line rather than to each coordinate. Points packed closer than the tolerance can still tie in a chain, but no circle arises.

Tests should pin down that swapping the arguments on one comparer flips the sign for the crossing lines, that the nearly level triple sorts as a, b, c from any starting order, and that reversing a line's end points leaves the result alone. The comment at the top of the source also has to change, since it describes both comparers as working coordinate by coordinate.

@@ -1,8 +1,8 @@
 /*
- * Orders 3D points, and section dimension data by their points projected onto a line, comparing Y
- * first, then X, then Z, with CommonHelp's LessThan and IsEqual for each coordinate test. Both
- * comparers return -1 when the first value comes earlier, 0 when all three coordinates match, and
- * 1 otherwise, as IComparer-based sorting expects.
+ * Orders 3D points by Y first, then X, then Z, and section dimension data by position along one
+ * line direction, with CommonHelp's LessThan and IsEqual for each test. Both comparers return -1
+ * when the first value comes earlier, 0 when the compared values match, and 1 otherwise, as
+ * IComparer-based sorting expects.
  */
 using Autodesk.Revit.DB;
 using JalleNia.CloudFamily.Utils;
@@ -56,46 +56,32 @@
 }
 public class SectionDimDataSort : IComparer<SectionDimData>
 {
+    // Taken from the first item compared and kept, so that all comparisons of one sort share the
+    // same axis. Use a new comparer for each list.
+    private XYZ _sortDirection;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int Compare(SectionDimData secDim1, SectionDimData secDim2)
     {
-        // Only the first argument's line is used for both projections, and it is cloned so that
-        // unbounding it leaves secDim1's own line unchanged.
-        Line desLine = secDim1.Line.Line.Clone() as Line;
-        if (desLine.IsBound)
+        if (_sortDirection == null)
         {
-            // Once unbound, Project returns the perpendicular foot even past the segment's ends
-            // instead of clamping to an endpoint.
-            desLine.MakeUnbound();
+            // Point the axis towards larger Y, then X, then Z, whichever way the line was drawn.
+            XYZ direction = (secDim1.Line.Line as Line).Direction;
+            bool isReversed = new PointSort().Compare(direction, XYZ.Zero) < 0;
+            _sortDirection = isReversed ? direction.Negate() : direction;
         }
-        XYZ p1 = desLine.Project(secDim1.PointPro).XYZPoint;
-        XYZ p2 = desLine.Project(secDim2.PointPro).XYZPoint;
-        // For example, projected p1.Y=1 and p2.Y=2 return -1 without looking at X or Z.
-        if (CommonHelp.LessThan(p1.Y, p2.Y))
+        // The dot product is the position along the axis, also for points past the segment's ends.
+        double position1 = secDim1.PointPro.DotProduct(_sortDirection);
+        double position2 = secDim2.PointPro.DotProduct(_sortDirection);
+        if (CommonHelp.LessThan(position1, position2))
         {
             return -1;
         }
         else
         {
-            if (CommonHelp.IsEqual(p1.Y, p2.Y))
+            if (CommonHelp.IsEqual(position1, position2))
             {
-                if (CommonHelp.LessThan(p1.X, p2.X))
-                {
-                    return -1;
-                }
-
-                if (CommonHelp.IsEqual(p1.X, p2.X))
-                {
-                    if (CommonHelp.LessThan(p1.Z, p2.Z))
-                    {
-                        return -1;
-                    }
-
-                    if (CommonHelp.IsEqual(p1.Z, p2.Z))
-                    {
-                        return 0;
-                    }
-                }
+                return 0;
             }
         }
         return 1;
